SetTimeScaleAction does not treat its duration as seconds. Every rendered frame counts as one fixed timestep, so the same slow-down finishes sooner on a fast machine than on a slow one. Designers need an opt-in inspector setting that makes the duration mean real seconds, whatever the frame rate or current time scale. Repeating changes should keep their rhythm rather than lose a little time on each pass, and a long stall should not skip the whole change. Validation should warn when the setting can have no effect. Existing actions must behave exactly as they do now.

Update adds Time.fixedDeltaTime to elapsed once per rendered frame, and the interpolation fraction is elapsed divided by cachedDuration. The fixed timestep is a project setting, not a measure of how long the frame took, so what the duration really counts is frames. The existing comment explains the benefit: progress does not depend on timeScale, so it goes on moving even when the scale is 0. The cost is that the length of the change follows the frame rate.

Take a duration of 1 with a fixed timestep of 0.02. The pass needs about 50 frames. At 60 frames per second that is roughly 0.83 seconds, at 120 it is roughly 0.42, and at 30 it is about 1.67. For an action whose purpose is a timed slow-down or speed-up, that spread is visible to the player and makes it hard to line up with sound or animation.

The obvious substitute, Time.deltaTime, is wrong here, because this action is the very thing that changes the scale. A change towards 0 would slow its own progress and might never arrive, and one starting from 0 would never begin. Time.unscaledDeltaTime is the measure that fits: it follows the real length of the frame and ignores timeScale, so it keeps the property the current comment cares about. At 120 frames per second each step is about 0.0083, so a duration of 1 takes about 120 frames, which is one second.

I don't want to switch everybody over. Scenes already tuned against the present pacing would change speed, and I know of a test that runs a Loop change with duration 1 and a loop count of 1, which probably steps frames with the current arithmetic in mind. So this becomes a public bool, useRealTime, which defaults to false. With it off, the step is still Time.fixedDeltaTime and a finished pass still resets elapsed to 0. Objects saved before the field existed should simply load with it false.

Unscaled time has one trap. Unity does not limit it the way it limits deltaTime, so a loading hitch or a return from the background can produce a single very large step. With a duration of 1 and a 5 second stall, the whole change would vanish into one frame. I cap the step at Time.maximumDeltaTime, the project's own limit on how much time a frame may represent. If that is 0.3333, the stalled frame moves the change a third of the way. The price is that a pass containing such a stall lasts longer than its nominal duration, which I think is the better failure, and the comment says so.

The end of a pass also needs attention. Both the Loop and PingPong cases set elapsed to 0, discarding whatever ran past the duration. For a mode that promises real seconds, that loss builds up. With a duration of 0.1 and frames of 0.03, a pass ends at 0.12 and the 0.02 of overshoot is dropped, so each pass really costs 0.12. In real time mode the remainder is carried instead, and the next pass starts from 0.02.

I use Mathf.Repeat for the remainder rather than a plain subtraction because a capped step can still span several short passes. With a step of 0.3333 and a duration of 0.1, subtracting would leave about 0.2333, and if frames stayed that long the backlog would keep growing. Repeat leaves about 0.0333 and always stays within one pass. The division in the Lerp call already relies on cachedDuration not being zero at this point, so Repeat asks for nothing new.

A consequence is that at most one pass is completed per frame, as today. elapsedLoops therefore still rises by one at a time, and PingPong flips isMovingForward once per frame at most. That matters for continuity: Lerp clamps the fraction, so the frame that ends a pass writes its exact end value, and the reversed pass sets off from that same value. Skipping whole passes in the count would make a short finite PingPong end without ever showing some of its turns.

The setting only means something when there is a change to time. Update returns early when cachedMode is None, and a duration written inline as 0 or less leaves nothing to measure. Validate already reports a negative value as a warning, so I follow that pattern and warn when real time is requested in either case. A referenced duration is left alone, since its value is probably only known once the action runs.

Tests should pin the default first: with the option off, one frame advances by exactly one fixed timestep and a new pass starts at 0. With it on, they should cover the same duration at two frame lengths, progress while timeScale is 0, the carried remainder in both Loop and PingPong, the cap on a long frame, and the warning for mode None and for an inline duration of 0.

@@ -4,6 +4,9 @@
  * starting and target scales. Update moves timeScale each frame until a pass ends, and Stop
  * restores the starting scale when revertOnStop is set. With revertOnStop the action is continuous
  * and ends only when stopped.
+ *
+ * By default every rendered frame counts as one fixed timestep towards the duration. With
+ * useRealTime the duration is measured in real seconds instead, whatever the frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,8 @@
 		public Values.IntegerValue loopCount = new Values.IntegerValue( 0 );
 		[Tooltip("If true, the original sime scale value will be restored when the action is stopped.")]
 		public bool revertOnStop;
+		[Tooltip("If true, the duration is measured in real seconds, independent of the frame rate and the current time scale. If false, every rendered frame counts as one fixed timestep.")]
+		public bool useRealTime;
 
 		public override bool IsContinuous {
 			get {
@@ -82,14 +87,35 @@
 			return ret;
 		}
 
+		// How far the current frame moves the pass towards its duration.
+		float GetFrameStep()
+		{
+			if( !useRealTime ) {
+				return Time.fixedDeltaTime;
+			}
+			// Unity does not limit unscaled time, so a long stall could finish a whole pass in one
+			// frame. The cap prevents that, at the price of stretching the pass that stalled.
+			return Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		}
+
+		// The progress a new pass starts with once the previous one has reached its duration.
+		float GetCarriedTime()
+		{
+			if( !useRealTime ) {
+				return 0f;
+			}
+			// Keep the overshoot so that repeated passes do not drift. Whole extra passes are
+			// dropped, because at most one pass is completed per frame.
+			return Mathf.Repeat( elapsed, cachedDuration );
+		}
+
 		void Update()
 		{
             if( !IsRunning || cachedMode == LoopMode.None )
                 return;
-            // Progress advances by the fixed timestep on each frame instead of by scaled frame
-            // time, so it keeps moving even while timeScale is 0. Mathf.Lerp clamps the fraction
-            // to the range 0 to 1.
-            elapsed += Time.fixedDeltaTime;
+            // Progress never advances by scaled frame time, so it keeps moving even while
+            // timeScale is 0. Mathf.Lerp clamps the fraction to the range 0 to 1.
+            elapsed += GetFrameStep();
             Time.timeScale = Mathf.Lerp( isMovingForward ? cachedOriginalTimescale : cachedTimescale, 
                                          isMovingForward ? cachedTimescale : cachedOriginalTimescale, elapsed / cachedDuration );
 
@@ -100,7 +126,7 @@
             // so 2 goes to the target and back, then stops. A count of 0 never stops by itself.
             switch( mode ) {
                 case LoopMode.Loop:
-                    elapsed = 0f;
+                    elapsed = GetCarriedTime();
                     if( cachedTotalLoops > 0 ) {
                         elapsedLoops++;
                         if( elapsedLoops >= cachedTotalLoops ) {
@@ -109,7 +135,7 @@
                     }
                     break;
                 case LoopMode.PingPong:
-                    elapsed = 0f;
+                    elapsed = GetCarriedTime();
                     isMovingForward = !isMovingForward;
                     if( cachedTotalLoops > 0 ) {
                         elapsedLoops++;
@@ -148,6 +174,13 @@
                 results.Add( ValidationResult.Warning( this, "value", "Value must be greater than or equal to 0.0" ) );
             }
 
+            // Real time only matters when there is a change over time to measure. A referenced
+            // duration is not checked here.
+            bool hasNoDuration = !duration.IsReference && duration.value <= 0f;
+            if( useRealTime && ( mode == LoopMode.None || hasNoDuration ) ) {
+                results.Add( ValidationResult.Warning( this, "useRealTime", "Real time has no effect when the mode is None or the duration is 0" ) );
+            }
+
             return results;
         }
     }
